New stock orders in these tests are never checked for acceptance. The shared buy/sell helper and the first order in the change-and-cancel test just pull "OID" out of whatever comes back. A refused order, or a reply with no OID, only shows up later as a confusing failure, or not at all when two missing OIDs compare equal. Each placement should fail on the spot and show the reply.

Today StockOrder passes the reply of Stock_NewOrder straight to Get(..., "OID") and returns the result. The first order in StockOrder_NewChangeQuantityAndPriceCancel does the same inline. Neither looks at ResultOK, even though the file treats ResultOK as the accept/refuse signal elsewhere. The foreign-account Stock_NewOrder in that same test expects "0", so a successful new order probably reports "1". When an order is refused, the test keeps going with whatever Get yields for a missing OID, which is probably an empty string. The helper's callers then hit the problem somewhere unrelated, such as a modify expecting "1", an empty query result, or a mismatched position. Worse, an OID-to-OID comparison (for example against an event payload that also lacks an OID) can pass with nothing behind it.

I want the check to sit where the reply is first seen, so the failure points at the order that went wrong and carries the full reply text. I'll add one small helper that asserts ResultOK is "1" and the OID is not null or empty, passing sReply as the message, and then returns the OID. StockOrder and the inline first order both go through it. I considered adding a non-empty check in each test that compares OIDs afterwards. That repeats the same line, misses the tests that place orders only to query positions, and still reports far from the cause. This follows the Login helper's existing pattern, which also fails inside the helper and uses the server's text as the message.

The scope is Stock_NewOrder placements only. FutOpt_NewOrder and HK_NewOrder have their own reply paths, and the later modify assertions there already fail loudly on a bad OID. The deliberate refusal for "9A95-B223456789-0054321" calls Stock_NewOrder directly and asserts "0", so it must not go through the new helper, and it does not. The helper's only change for callers is that it now fails instead of returning the OID of a refused reply or an empty OID. Every current caller places an order that the comments say should be accepted, including the resting sell of 2 at 590 by the other customer. The asserts run inside Ui.Run like every other assertion in the file, so they probably surface the same way.

Take a refused reply such as {"ResultOK":"0","ErrorMsg":"..."}. Today StockOrder returns the missing-OID value and the test fails later, if at all. With the new lines, Assert.True fails right there, and the message is that JSON. Take an accepted reply such as {"ResultOK":"1","OID":"17"}. Both today and afterwards it returns "17", so passing tests behave exactly as before. A reply with ResultOK "1" but no OID now fails on the non-empty check instead of handing an empty OID forward.

The StockOrder summary comment says only the OID is returned. I'll extend it to mention the acceptance check. The comment above the first order in the change-and-cancel test gets the same mention, so neither comment goes stale.

@@ -57,11 +57,24 @@
 
         /// <summary>
         /// Arguments are positional; nBS 1 is used for buys and 2 for sells in these tests, and
-        /// only the OID of the reply is returned.
+        /// only the OID of the reply is returned, after the order is checked as accepted.
         /// </summary>
         static string StockOrder(XQTradeApiMgr mgr, string sAccount, int nBS, int nQty, string sPrice)
         {
-            return Get(mgr.Stock_NewOrder(sAccount, Date, 0, 0, nBS, "2330", nQty, 0, sPrice, "", 0, 0, 0), "OID");
+            return Accepted(mgr.Stock_NewOrder(sAccount, Date, 0, 0, nBS, "2330", nQty, 0, sPrice, "", 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Fails the test unless a new-order reply reports ResultOK 1 and a non-empty OID, using
+        /// the whole reply as the assertion message, so a refused order cannot hand an empty OID
+        /// to later calls and comparisons.
+        /// </summary>
+        static string Accepted(string sReply)
+        {
+            Assert.True(Get(sReply, "ResultOK") == "1", sReply);
+            string sOID = Get(sReply, "OID");
+            Assert.False(string.IsNullOrEmpty(sOID), sReply);
+            return sOID;
         }
 
         [Fact]
@@ -131,9 +144,9 @@
             Ui.Run(() =>
             {
                 var mgr = LoggedIn();
-                // Buys 3 shares of 2330 at 600; the OID is reused for every later change and
-                // cancel.
-                string sOID = Get(mgr.Stock_NewOrder(Stk, Date, 0, 0, 1, "2330", 3, 0, "600", "", 0, 0, 1), "OID");
+                // Buys 3 shares of 2330 at 600; the order must be accepted with an OID, which is
+                // reused for every later change and cancel.
+                string sOID = Accepted(mgr.Stock_NewOrder(Stk, Date, 0, 0, 1, "2330", 3, 0, "600", "", 0, 0, 1));
                 // Raises the volume from 3 to 5, which the queried Qty of 5 confirms.
                 Assert.Equal("1", Get(mgr.Stock_ModifyOrderVol(Stk, Date, 0, 0, sOID, "", "2330", 1, 5, 3, 0, 0, 0, "", 0, "600", 0, 3), "ResultOK"));
                 // This second volume request is expected to be refused, leaving the order at 5.
